The setters for the buyer's free-text details (Ostan, Shahr, ProductBuyerAddress, ProductBuyerMobile and ProductBuyerTel) compare the incoming text with the stored text before storing it. Nothing depends on the outcome, since no change notification is raised. The check only adds branching to read past, and for text of unbounded length it can mean a full comparison that achieves nothing. These five setters should simply store what they are given. Reading a property back must give the same text as today, including null, and column mapping and serialized order must not change. The file's opening description should stay accurate.

Each of the five setters for Ostan, Shahr, ProductBuyerAddress, ProductBuyerMobile and ProductBuyerTel tests whether the private field differs from value and assigns only if it does. There is no else branch, and nothing else happens inside the if. The whole visible effect of the setter is therefore that the field ends up holding text equal to value, which a bare assignment gives as well.

A guard of this shape earns its place when something follows the assignment, such as raising a change event or marking an entity as modified. Here nothing follows it. The class is a result row for a stored procedure, and the data context hands it back through ISingleResult, so it is a carrier of values and not a tracked entity. The check looks as if it protects something, and a reader has to work through it to find out that it does not.

I start with these five because they map to NVarChar(MAX) columns. The != operator on strings compares content, so when two separate strings have the same length and the same text, it goes through all of it before deciding to skip the write. Assigning a reference is cheaper than that and does not depend on length. I don't expect a measurable gain in practice, because addresses and phone numbers are probably short. The stronger argument is that the check buys nothing at any length.

Some examples show that the results agree. If _Ostan holds "North" and a caller assigns "North", the present setter finds them equal and leaves the field alone, while the new one stores the incoming reference; the getter returns "North" both times. If the caller assigns "South", the comparison is true today and the field becomes "South", as it will with the plain assignment. If _ProductBuyerTel holds "123" and null is assigned, "123" != null is true, so the field becomes null now and later alike. With null over null, the field stays null either way.

The one difference is which string object the field refers to when the old and new text are equal but are separate instances. Today the older instance is kept; afterwards the newer one is. Only a reference comparison could tell, and strings are immutable, so ordinary reads, formatting and serialization see the same content. I consider that safe for a row object like this.

I considered turning the five into auto-implemented properties, which would be shorter still. That would remove the backing fields, though, and the Storage values in the column attributes name those fields so that LINQ to SQL can fill them directly. Dropping Storage would send database reads through the setters, which is a change in mapping behaviour for a purely cosmetic gain. Keeping the fields, the getters and the attributes as they are confines the work to the setters. With a single statement left in each, I write the accessor on one line. A shared helper for the compare-and-assign step would only preserve logic that has no purpose.

The opening description also has to change, because it says that setters write only when the new value differs. That would become false for these five, so it should say that the NVarChar(MAX) properties assign directly and that the others still compare first. I leave the remaining setters alone: their values are of fixed size or come from columns with a short length limit, so the unbounded comparison does not arise there. The same simplification could be applied to them later, as a separate decision. The sentence about DataMember Order values 1 to 14 still holds and stays.

A test should pin down the round trip for each of the five properties: assign text to a new instance and read it back, replace it with different text, assign equal text built as a separate string, and finally assign null. Checking each property by its own name matters most, because the likely slip in five near-identical setters is one that writes to a neighbour's field. A serialization round trip through DataContractSerializer with distinct values in all five would catch the same slip from the other side.

@@ -2,8 +2,8 @@
  * Holds one row of a stored procedure's buyer summary as a LINQ to SQL result object that can also
  * be sent through DataContractSerializer. Each of its 14 public properties wraps one private field
  * named in its ColumnAttribute Storage value, so LINQ to SQL fills the fields directly when
- * reading rows. Setters write only when the new value differs, and DataMember Order values 1 to 14
- * fix the serialized element order.
+ * reading rows. Setters of the five NVarChar(MAX) properties assign directly, while the others write
+ * only when the new value differs. DataMember Order values 1 to 14 fix the serialized element order.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -170,13 +170,7 @@
             {
                 return this._Ostan;
             }
-            set
-            {
-                if ((this._Ostan != value))
-                {
-                    this._Ostan = value;
-                }
-            }
+            set { this._Ostan = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Shahr", DbType = "NVarChar(MAX)")]
@@ -187,13 +181,7 @@
             {
                 return this._Shahr;
             }
-            set
-            {
-                if ((this._Shahr != value))
-                {
-                    this._Shahr = value;
-                }
-            }
+            set { this._Shahr = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ProductBuyerAddress", DbType = "NVarChar(MAX)")]
@@ -204,13 +192,7 @@
             {
                 return this._ProductBuyerAddress;
             }
-            set
-            {
-                if ((this._ProductBuyerAddress != value))
-                {
-                    this._ProductBuyerAddress = value;
-                }
-            }
+            set { this._ProductBuyerAddress = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ProductBuyerMobile", DbType = "NVarChar(MAX)")]
@@ -221,13 +203,7 @@
             {
                 return this._ProductBuyerMobile;
             }
-            set
-            {
-                if ((this._ProductBuyerMobile != value))
-                {
-                    this._ProductBuyerMobile = value;
-                }
-            }
+            set { this._ProductBuyerMobile = value; }
         }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ProductBuyerTel", DbType = "NVarChar(MAX)")]
@@ -238,13 +214,7 @@
             {
                 return this._ProductBuyerTel;
             }
-            set
-            {
-                if ((this._ProductBuyerTel != value))
-                {
-                    this._ProductBuyerTel = value;
-                }
-            }
+            set { this._ProductBuyerTel = value; }
         }
 
         /// <summary>
